The recovery step stores two version keys in one string while filling the search results, and the Delete command later takes that string apart. Each place spells out the separator on its own, and the Delete handler buries the key gathering in nested loops. Give the format a single definition and make the handler easy to follow, with stored strings and deleted keys staying exactly as they are.

When LoadData builds a RecoveryInfo, it writes tVlistpk and tDeltapk into VlistPK with the format "{0}?{1}". The Delete branch later calls Split('?') on the same property and keeps the first piece. The two lines are halves of one small format, yet only a comment ties them together. If someone changed the separator on one side, everything would still compile, and the delete would receive whole packed strings in place of the first key. That is a bad way for a delete to go wrong, so I want the separator defined once.

The second awkwardness is the shape of the Delete branch. Inside the loop over args.Tags it creates a collection, casts the tag, loops over the versions, splits, checks for repeats and finally adds the collection to files. All of that answers one question: which distinct first keys does this file have? I move it into a private static method, GetVlistKeys, which takes a RecoverFileInfo and returns a StringCollection. The handler then only casts each tag and adds the result. The character becomes a private constant, VersionKeySeparator, placed beside that method, and both the packing line and the split use it.

I considered carrying the two keys as separate properties, which would do away with the packing. But RecoveryInfo and VersionInfo are not defined here, and the recovery provider probably reads VlistPK in its packed form too, so the string has to stay as it is. A set type for removing repeats is also tempting, but the handler already collects into a StringCollection, and its Contains check keeps the keys in the order they are first met. I keep that check.

With tVlistpk 7 and tDeltapk 1, the present format gives "7?1". The new one formats the first key, the separator and the second key in turn, and also gives "7?1". For a file whose versions hold "7?1", "7?2" and "9?3", the present loop collects "7", skips the second "7" and adds "9". GetVlistKeys does the same and returns "7" then "9". A file with no versions still contributes an empty collection, because the result is added to files whatever it contains. A tag of another type still fails on the cast in the handler, so the comment about that stays next to it.

The comment at the packing line says the Delete handler does the splitting, which would no longer be accurate, so it now points to GetVlistKeys. Both new members are private, so the derived IxroTixOnlineRecoveryStep2 and the next step, which reads RecoverList and RecoverSize, need no change. A test should pin down the packed text for one row, and the distinct keys with their order for a file with repeated first keys. It should also check that two tags give two separate collections even when they share a key, since repeats are removed per file and not across files.

@@ -266,9 +266,8 @@
                     info.Size = (int) row["tSpace"]*1024L;
                     info.Version = (int) row["nVer"];
                     info.DateUpload = (DateTime) row["tDateClient"];
-                    // Packs the two keys into one string separated by '?'; the Delete handler
-                    // splits on '?' to get the first key back.
-                    info.VlistPK = String.Format("{0}?{1}", row["tVlistpk"], row["tDeltapk"]);
+                    // Packs the two keys into one string; GetVlistKeys gets the first key back.
+                    info.VlistPK = String.Format("{0}{1}{2}", row["tVlistpk"], VersionKeySeparator, row["tDeltapk"]);
 
                     recoveryInfoList.Add(info);
                 }
@@ -296,6 +295,27 @@
             return rows.Length;
         }
 
+        /// <summary>
+        /// Stands between the two keys packed into VlistPK.
+        /// </summary>
+        private const char VersionKeySeparator = '?';
+
+        /// <summary>
+        /// Returns the first packed key of each version of the file without repeats, so versions
+        /// "7?1", "7?2" and "9?3" give {"7", "9"}.
+        /// </summary>
+        private static StringCollection GetVlistKeys(RecoverFileInfo file)
+        {
+            var keys = new StringCollection();
+            foreach (VersionInfo fileVer in file.Versions)
+            {
+                var vlist = fileVer.VlistPK.Split(VersionKeySeparator)[0];
+                if (!keys.Contains(vlist))
+                    keys.Add(vlist);
+            }
+            return keys;
+        }
+
         #endregion
         #region Properties
 
@@ -379,21 +399,8 @@
 
                         foreach (object tag in args.Tags)
                         {
-                            var col = new StringCollection();
-
                             // Every tag must be a RecoverFileInfo; the cast throws otherwise.
-                            var singleFileVersions = (RecoverFileInfo)tag;
-
-                            foreach (VersionInfo fileVer in singleFileVersions.Versions)
-                            {
-                                // Keeps only the part before '?' and removes repeats, so versions
-                                // "7?1", "7?2" and "9?3" give {"7", "9"}.
-                                var vlist = fileVer.VlistPK.Split('?')[0];
-                                if (!col.Contains(vlist))
-                                    col.Add(vlist);
-                            }
-
-                            files.Add(col);
+                            files.Add(GetVlistKeys((RecoverFileInfo)tag));
                         }
                         // After a successful delete the search runs again to refresh the tree; if
                         // nothing is left, LoadValues shows its no-results message.
